A go-to-voice request can carry a one-byte pause flag after the reason, but parsing steps over that byte and throws it away. Code that handles the request therefore cannot tell whether the server sent a pause flag or what value it held. Please make this available to readers of the parsed request: whether the flag was sent at all, its value exactly as received, and whether that value is non-zero. A request without the byte must be distinguishable from one that sent zero. Existing properties, the wire format and the handling of short payloads must stay as they are.

Parse reads the first byte into the flags and the second into the reason. If neither the on-hold bit nor the PMR GPRS bit is set, it then moves the index past one more byte. The present comment says plainly that this byte is a pause flag and that it is skipped, not stored. So the position and the condition are already understood; only the value is lost, and nothing on the object records that it was ever there.

That matters because the server goes to the trouble of sending it. Whoever handles a go-to-voice request can ask about eavesdropping, holding or answering at the next ring, yet has no way to ask about pausing. Going back to the raw bytes would mean repeating the on-hold and PMR GPRS condition outside this class, which is exactly the knowledge a payload class is meant to keep to itself.

There are three distinct things to report. The byte may be absent, it may be present and zero, or it may be present and non-zero. A single boolean would merge the first two, and a plain byte would do the same, since its default is zero. I therefore hold the value in a nullable byte, where null means that no pause flag was received, and derive everything public from that one field so the answers cannot disagree.

On the public side I prefer a yes-or-no property for presence, a plain byte for the value, and a yes-or-no property for a non-zero value. Exposing the nullable directly would work too, but the neighbouring properties are simple booleans that read well in a condition, and three small members keep to that manner. The value property gives zero when nothing was sent, so its comment has to send readers to the presence property whenever the difference counts.

I do not want to claim more about the value than the code supports. The only thing known here is the name, pause flag, in a comment. Non-zero probably means that a pause is wanted, but other values could carry detail. So the raw byte is kept as sent, and the boolean is named and documented for what it tests, namely that the flag is set, without promising what the tablet should do about it.

Another option would be to work out presence from the flags alone, since the condition is simply that neither bit is set. I reject that because a freshly constructed request has no flags set, so it would claim a pause flag before anything was parsed. It would also claim one for a payload that stops after the reason. Recording what was really read avoids both mistakes.

The short payload needs care. Today the skip only increments the index and never touches the array, so a two-byte payload with no flags set gets through this step with the index at 3. If I simply read the array at that point, the same payload would fail right here with an index error, which is a new failure in a new place. I guard the read with a length check and leave the increment outside the check. The index then ends at 3 as before, and whatever the phone number read does with that position, it still does.

Take the bytes 0x00, 0x07, 0x01 followed by the number. Under the present lines the flags are empty, the reason is 7, the index goes from 2 to 3 and the 0x01 is gone. Under the new lines the index takes the same path, but the request also reports that a pause flag was sent, that its value is 1 and that it is set. With 0x00 as the third byte it reports that a flag was sent, with value 0, and that it is not set.

Now take 0x04, 0x07 followed by the number. The on-hold bit is set, so no pause byte exists and the index stays at 2, both today and afterwards. The new members report that none was sent, a value of zero and not set. A first byte of 0x08 takes the same route through the PMR GPRS bit. I clear the stored value before the condition, so a request object that is parsed a second time does not carry over a pause flag from the earlier payload.

Callers should notice nothing unless they use the new members. The dispatch code creates this request through the packet factory and compares its reason with the customer call value; the reason byte is still read from the same position, so that comparison gets what it gets today. The new names are additions, and no existing member changes its type or result.

The comments need to follow. The one in Parse that says the byte is not stored becomes false, so it is rewritten. I also note on the on-hold and PMR GPRS values that setting either means no pause byte is sent, because that side effect on the layout is easy to miss when reading the flags by themselves. A short description of the leading bytes on the class puts the optional byte in its place for anyone building a payload by hand.

A test should pin down a non-zero flag, a zero flag, and absence through each of the two bits, checking in every case that the phone number still comes out whole, since that proves the index is right. It should also parse a payload with the flag and then one without it on the same object, and read the members before any parsing. For the two-byte payload, the thing to check is that the outcome matches today's behaviour; what the text reader does past the end of the array still has to be confirmed before an exact expectation is written.

@@ -6,6 +6,10 @@
     /// <summary>
     /// GoToVoice request payload
     /// </summary>
+    /// <remarks>
+    /// The payload starts with the flag byte and the reason byte. A pause flag byte comes next,
+    /// unless the flags rule it out, and then the null-terminated phone number.
+    /// </remarks>
     public class GoToVoiceRequest : BaseCompressionPacket
     {
         #region Public Enums
@@ -27,11 +31,13 @@
 
             /// <summary>
             /// Value 4
+            /// When set, no pause flag byte follows the reason.
             /// </summary>
             OnHold = 0x04,
 
             /// <summary>
             /// Value 8
+            /// When set, no pause flag byte follows the reason.
             /// </summary>
             TypePmrGPRS = 0x08,
 
@@ -85,6 +91,11 @@
 
         public ReasonType _Reason;
 
+        /// <summary>
+        /// The pause flag byte as received; null when the message did not carry one.
+        /// </summary>
+        private byte? _pauseFlag;
+
         MoreFlag _moreFlag;
 
         private string _PhoneNumber = "";
@@ -170,6 +181,42 @@
             get
             {
                 return (_flag & Flag.MoreFlagPresent) == Flag.MoreFlagPresent;
+            }
+        }
+
+        /// <summary>
+        /// Did the message carry a pause flag?
+        /// It is only sent when the request is neither on hold nor of the PMR GPRS type.
+        /// </summary>
+        public bool HasPauseFlag
+        {
+            get
+            {
+                return _pauseFlag.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The pause flag value exactly as received, or 0 when none was sent.
+        /// Use HasPauseFlag to tell a missing flag from one that was sent as 0.
+        /// </summary>
+        public byte PauseFlag
+        {
+            get
+            {
+                return _pauseFlag.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Was a pause flag sent with a value other than 0?
+        /// False when the flag was sent as 0 and when it was not sent at all.
+        /// </summary>
+        public bool IsPauseFlagSet
+        {
+            get
+            {
+                return PauseFlag != 0;
             }
         }
         #endregion
@@ -284,11 +331,17 @@
             this._flag = (Flag)data[index++];
             this._Reason = (ReasonType)data[index++];
 
-            // A one-byte pause flag is present only when neither OnHold nor TypePmrGPRS is set; it
-            // is skipped, not stored.
+            // A one-byte pause flag is present only when neither OnHold nor TypePmrGPRS is set.
+            // Clear any value left from an earlier payload first.
+            _pauseFlag = null;
             if (!IsOnHold && !IsTypePmrGPRS)
             {
-                // Pause flag
+                // A payload that ends before this byte leaves the flag absent. The index moves on
+                // either way, so the phone number is always read from the same position.
+                if (index < data.Length)
+                {
+                    _pauseFlag = data[index];
+                }
                 index++;
             }
 
